Profile names are handled inconsistently. Selecting a profile trims the name, but creating or renaming one does not. Uniqueness and "is this the current profile" checks are exact and case-sensitive, while the folders usually sit on a file system that ignores case. As a result, a profile can be created with stray spaces and then never count as current, and two profiles can differ only by case. Worse, renaming with an index outside the list moves the whole saves folder.

Names should be trimmed and compared without regard to case in every operation. Empty names should be refused, a change of case alone should be a valid rename, and a bad index should never touch the disk.

The profile class keeps a list of names that mirror folder names under the saves folder. It compares and builds paths from those names in several places, and each place treats a name a little differently. `SelectProfile(string)` trims the incoming name with `name.Trim()` and then checks `Directory.Exists` on the built path. `CreateProfile` builds the path from the raw name and appends the raw name to `_ProfileNames`. `RenameProfile` compares `oldName == name` exactly and moves to the raw name. `ProfileExists` calls `_ProfileNames.Contains(name)`, and its comment says outright that this is an exact, case-sensitive match. `IsCurrentProfile` and `DeleteProfile` use plain `==` against `_ProfileName`.

Those rules disagree. Take `CreateProfile("name ")`. The list gets "name " with the trailing space. The UI then picks the new profile by index, which funnels into `SelectProfile(string)`. That trims to "name", so `_ProfileName` becomes "name". Afterwards `IsCurrentProfile` for that slot compares "name " with "name" and answers false, even though the player has just chosen it. Case causes the same kind of split. Suppose "saved one" is listed and something selects "Saved One". On a file system that ignores case, `Directory.Exists` is true, so `_ProfileName` becomes "Saved One". Then `IsCurrentProfile`, the delete check and the rename check all fail to see that the listed profile is the active one.

Uniqueness has the mirror problem. `ValidateName` relies on `ProfileExists`, which is case-sensitive, so "Taken" passes validation while "taken" is listed. On a case-insensitive file system, `CreateProfile` then finds the folder already there and quietly returns false, after the UI was told the name was fine. On a case-sensitive system it creates a second profile that differs only by case, which looks like a duplicate in the list.

There is also a sharper fault in `RenameProfile`. `GetProfileName` returns an empty string for a bad index, and `BuildPath("")` is the saves folder itself. So for index -1, `Directory.Exists(resultFrom)` is true and `Directory.Move` moves the entire saves folder to the new name. After that, `_ProfileNames[index] = name` throws an out-of-range exception that neither catch block handles. A bad index must be rejected before anything touches the disk. The same empty-name trap shows up in selection: a whitespace-only name trims to "", the built path is again the saves folder, and it exists, so the saves folder itself could be marked as the active profile.

I want one notion of a profile name, shared by every operation. That means three small private helpers. `NormaliseName` turns null into an empty string and trims otherwise, which is what selection already did. `NamesMatch` compares two names with an ordinal, case-insensitive comparison, kept in a single `NameComparison` constant so the rule lives in one spot. `FindProfileIndex` walks `_ProfileNames` and returns the first entry that matches once both sides are normalised. I normalise the listed side too because folders read from disk on a case-sensitive system could carry spaces of their own.

I considered a simpler route: rewrite `_ProfileNames` in lower case, or lower-case every name before using it. That would rename folders players chose, and it would change what is shown and what is written as the current profile. Keeping the player's spelling on disk and only comparing without regard to case leaves stored names alone. I also chose ordinal ignore-case over a culture-aware comparison for the new checks, because this is about file names, not prose. `IsCheatProfile` keeps its own invariant-culture comparison untouched, since it is not part of this problem.

Selection becomes the anchor. After normalising, if the list exists and a listed profile matches, `SelectProfile` adopts the listed spelling. From then on, `_ProfileName` is exactly the string in the list, and every later exact or case-insensitive check agrees with it. When nothing in the list matches, for example a folder beyond the listed ones or a list never built, it falls back to the trimmed name as today. The null check on `_ProfileNames` is there only so that selection keeps working in that unlisted case as it does now. The existence check also gains `name.Length > 0`, so an empty or whitespace-only name can no longer activate the saves folder itself.

Creation normalises first and refuses an empty name or one that `ProfileExists` reports, before building any path. It still appends, and it now appends the trimmed name. The UI's pattern of creating and then selecting `Profiles - 1` therefore still lands on the new profile, and the list entry now matches what selection stores. The comment about the limit using the in-memory count, which Initialise caps at 10, stays true and stays in place.

Rename gets the largest rework. It normalises the new name and returns false for a bad index or an empty name. It keeps the early true for an unchanged name. It refuses the rename when `FindProfileIndex` points at a different slot. A change of case alone is legal, but a single `Directory.Move` between two paths that the file system treats as the same folder may be refused. So in that case I move through a temporary sibling, the old path with ".rename" appended. If the second move fails, I move the folder back and rethrow, so the existing catch blocks still log it and return false. If the temporary path happens to exist, the first move throws an `IOException`, which the existing catch block logs, and nothing has moved. Reselection of the active profile now uses `NamesMatch` against `_ProfileName`, so it follows a case-only rename too.

`DeleteProfile` and `IsCurrentProfile` switch to `NamesMatch`. `ProfileExists` becomes `FindProfileIndex(name) >= 0`, so it also trims the name it is given. `ValidateName` normalises and rejects empty names. It allows a name that matches the profile's own current name in any case, so a case-only rename validates, and otherwise it requires that no listed profile match. Since the only other match in the list would be a different profile, this agrees with what `RenameProfile` will then accept. The UI already checks `name.Length > 0`, so the new empty check mainly catches whitespace-only names, which it let through.

Some behaviours stay as they are. `ProfileExists` still throws if the list was never built, just as `Contains` on a null list did. `IsCurrentProfile` with a bad index still compares "" with the active name, so it gives the same answer as before when no profile is active. `DeleteProfile(-1)` still returns false, because its empty-name guard is untouched. Creating "taken" still succeeds on a fresh list.

Two examples show the difference. With "saved one" listed and active, `SelectProfile("  Saved One ")` currently stores "Saved One", and `IsCurrentProfile` for that slot is false. With the new rules it stores "saved one" and reports true. `RenameProfile(-1, "x")` currently moves the saves folder and then throws. Now it returns false before building any path.

Tests should cover the following. Creating with surrounding spaces lists the trimmed name. Creating a case variant of a listed name fails and leaves the list unchanged. A case-only rename succeeds, shows the new spelling in the list and keeps the profile active. A rename onto another profile's name in different case fails without moving anything. A rename with index -1 returns false and the saves folder is still there. Selecting with odd case leaves `Name` equal to the listed spelling.

@@ -41,6 +41,12 @@
 		/// This is the max length of the profile name to be displayed to player.
 		/// </summary>
 		public const int ProfileNameSize = 20;
+
+		/// <summary>
+		/// Profile names are compared without regard to case, because the saves folder usually
+		/// lives on a file system that treats "Profile" and "profile" as the same folder.
+		/// </summary>
+		private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
 
 		/// <summary>
 		/// This is the full path for the profile. This should be kept static for
@@ -235,8 +241,9 @@
 		}
 
 		/// <summary>
-		/// Activates a profile given it's actual folder name...if given a bad name,
-		/// no profile will be active afterwards.
+		/// Activates a profile given it's folder name...if given a bad name,
+		/// no profile will be active afterwards. The name is trimmed, and a listed profile
+		/// that matches it without regard to case is selected under its listed spelling.
 		/// </summary>
 		/// <param name="name">The full name of the profile to be activated.</param>
 		public static bool SelectProfile(string name)
@@ -251,13 +258,25 @@
 			}
 			else
 			{
-				// The profile name will be checked for extra spaces
-				// before checking if the profile exists.
-				// This generally fixes the problem about saves.
-				name = name.Trim();
+				// The profile name is normalised the same way as on creation and rename, and
+				// a listed profile that matches without regard to case is selected under its
+				// listed spelling so that later comparisons agree with the list.
+				name = GameProfile.NormaliseName(name);
+
+				if (GameProfile._ProfileNames != null)
+				{
+					int listed = GameProfile.FindProfileIndex(name);
+
+					if (listed >= 0)
+					{
+						name = GameProfile._ProfileNames[listed];
+					}
+				}
+
 				path = GameProfile.BuildPath(name);
 
-				if (System.IO.Directory.Exists(path))
+				// An empty name would point at the saves folder itself, which is never a profile.
+				if (name.Length > 0 && System.IO.Directory.Exists(path))
 				{
 					GameProfile._ProfilePath = path;
 					GameProfile._ProfileName = name;
@@ -292,15 +311,18 @@
 		}
 
 		/// <summary>
-		/// Creates a new profile folder to store game progress in.
+		/// Creates a new profile folder to store game progress in. The name is trimmed first;
+		/// an empty name, or one that matches a listed profile without regard to case, is refused.
 		/// </summary>
 		/// <param name="name">The name for the profile.</param>
 		public static bool CreateProfile(string name)
 		{
 			bool success = false;
+			name = GameProfile.NormaliseName(name);
 
 			// The limit uses the in-memory count, which Initialise caps at 10.
-			if (GameProfile._ProfileNames.Count < GameProfile.ProfileLimit && _Initialised)
+			if (GameProfile._ProfileNames.Count < GameProfile.ProfileLimit && _Initialised &&
+				name.Length > 0 && !GameProfile.ProfileExists(name))
 			{
 				string path = GameProfile.BuildPath(name);
 
@@ -331,7 +353,8 @@
 		}
 
 		/// <summary>
-		/// Renames a profile
+		/// Renames a profile. The new name is trimmed, must not be empty and must not match
+		/// another listed profile without regard to case; a change of case alone is allowed.
 		/// </summary>
 		/// <param name="index">the index of the profile</param>
 		/// <param name="name">the new name</param>
@@ -339,6 +362,14 @@
 		public static bool RenameProfile(int index,string name)
 		{
 			string oldName = GameProfile.GetProfileName(index);
+			name = GameProfile.NormaliseName(name);
+
+			// A bad index gives an empty old name, whose path is the saves folder itself, so
+			// nothing is renamed in that case or for an empty new name.
+			if (string.IsNullOrEmpty(oldName) || name.Length == 0)
+			{
+				return false;
+			}
 
 			// An unchanged name returns true without touching the disk.
 			if (oldName == name)
@@ -346,6 +377,13 @@
 				return true;
 			}
 
+			// Another profile already using the name, in any case, blocks the rename.
+			int existing = GameProfile.FindProfileIndex(name);
+			if (existing >= 0 && existing != index)
+			{
+				return false;
+			}
+
 			string resultFrom = GameProfile.BuildPath(oldName);
 			string resultTo = GameProfile.BuildPath(name);
 
@@ -355,12 +393,35 @@
 			{
 				try
 				{
-					System.IO.Directory.Move(resultFrom, resultTo);
+					if (GameProfile.NamesMatch(oldName, name))
+					{
+						// A change of case alone goes through a temporary folder, since a file
+						// system that ignores case may treat both paths as the same folder.
+						string resultTemp = resultFrom + ".rename";
+						System.IO.Directory.Move(resultFrom, resultTemp);
+
+						try
+						{
+							System.IO.Directory.Move(resultTemp, resultTo);
+						}
+						catch
+						{
+							// The folder is put back under its old name before the failure is
+							// reported.
+							System.IO.Directory.Move(resultTemp, resultFrom);
+							throw;
+						}
+					}
+					else
+					{
+						System.IO.Directory.Move(resultFrom, resultTo);
+					}
+
 					GameProfile._ProfileNames[index] = name;
 
 					// The active profile is reselected by index so its stored path and name follow
 					// the renamed folder.
-					if (GameProfile.IsActive && oldName == GameProfile._ProfileName)
+					if (GameProfile.IsActive && GameProfile.NamesMatch(oldName, GameProfile._ProfileName))
 					{
 						GameProfile.SelectProfile(index);
 					}
@@ -393,6 +454,49 @@
 		}
 
 		/// <summary>
+		/// Brings a profile name into the one form used everywhere: surrounding spaces are
+		/// removed and a missing name becomes an empty string.
+		/// </summary>
+		/// <param name="name">the name as given</param>
+		/// <returns>the trimmed name, never null</returns>
+		private static string NormaliseName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
+		}
+
+		/// <summary>
+		/// Compares two profile names the way the saves folder does, without regard to case.
+		/// </summary>
+		/// <param name="first">the first name</param>
+		/// <param name="second">the second name</param>
+		/// <returns>true if both name the same profile</returns>
+		private static bool NamesMatch(string first, string second)
+		{
+			return string.Equals(first, second, GameProfile.NameComparison);
+		}
+
+		/// <summary>
+		/// Finds the listed profile that matches the given name once both are normalised,
+		/// without regard to case.
+		/// </summary>
+		/// <param name="name">the name to look for</param>
+		/// <returns>the index in the profile list, or -1 if no profile matches</returns>
+		private static int FindProfileIndex(string name)
+		{
+			string normalised = GameProfile.NormaliseName(name);
+
+			for (int i = 0; i < GameProfile._ProfileNames.Count; i++)
+			{
+				if (GameProfile.NamesMatch(GameProfile.NormaliseName(GameProfile._ProfileNames[i]), normalised))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the list of profile names, which are used for display
 		/// when text rendering and texture atlases don't work that well.
 		/// </summary>
@@ -436,7 +540,7 @@
 					success = true;
 
 					// If the deleted profile was the active one, nothing stays active.
-					if(profileName == GameProfile._ProfileName)
+					if(GameProfile.NamesMatch(profileName, GameProfile._ProfileName))
 					{
 						GameProfile.ClearProfile();
 					}
@@ -468,8 +572,9 @@
 		/// <returns>true if the profile has been found</returns>
 		public static bool ProfileExists(string name)
 		{
-			// This is an exact, case-sensitive match against the listed folder names.
-			return GameProfile._ProfileNames.Contains(name);
+			// The name is trimmed and matched against the listed folder names without regard
+			// to case, as the file system usually does.
+			return GameProfile.FindProfileIndex(name) >= 0;
 		}
 
 		/// <summary>
@@ -482,8 +587,21 @@
 		public static bool ValidateName(int index,string name)
 		{
 			string currentName = GameProfile.GetProfileName(index);
-			// Keeping a profile's own name is always allowed.
-			return currentName == name || !GameProfile.ProfileExists(name);
+			name = GameProfile.NormaliseName(name);
+
+			// A name that is empty once trimmed can never be used.
+			if (name.Length == 0)
+			{
+				return false;
+			}
+
+			// Keeping a profile's own name, or changing only its case, is always allowed.
+			if (currentName.Length > 0 && GameProfile.NamesMatch(GameProfile.NormaliseName(currentName), name))
+			{
+				return true;
+			}
+
+			return !GameProfile.ProfileExists(name);
 		}
 
 		/// <summary>
@@ -493,7 +611,8 @@
 		/// <returns>true if the profile is active</returns>
 		public static bool IsCurrentProfile(int index)
 		{
-			return GameProfile.GetProfileName(index) == GameProfile._ProfileName;
+			// Matched without regard to case, like every other profile name comparison.
+			return GameProfile.NamesMatch(GameProfile.GetProfileName(index), GameProfile._ProfileName);
 		}
 
 		/// <summary>
